When the list of supported reports cannot be loaded on the activity-by-date screen, the report menu stays in its loading state for good, and the only way to try again is to start the screen anew. A group with no supported reports just gets an empty menu, with nothing to say why.

The screen should be able to tell apart loading, reports on offer, no reports for this group, and a failed load, and offer another try after a failure. The menu should show loading only while a load without earlier reports runs. Reports already on offer must survive a failed reload.

The menu's data source begins with an empty array and IsLoading set to true. The only place that turns IsLoading off is the last statement of the asynchronous body that runs when Started emits. Everything before it has to succeed first, and the first thing in that body is a request to the server through GetDailyActivityReports.

If that request throws, control leaves the body at the await. The reports collection is not touched, Items is not assigned, and IsLoading keeps the value true. The call chain ends in HandleUnauthorized(false).FailSafe(), so the exception is probably swallowed there, and nothing on the view model records that it happened. The person at the screen sees a menu that is loading and never stops.

The second gap is quieter. When the server answers with no type the screen knows, Items becomes an empty array and IsLoading becomes false. That is correct, but the view model gives no direct sign of it. A view would have to work out from an empty menu that the group has nothing to show, and it has no way at all to recognise a failure. These are two different messages for the user, and only one of them deserves a retry.

I want one value that says where the load stands, so I give the file a small enum, ActivityByDateReportsState, with Loading, Ready, Empty and Failed. A pair of booleans such as "has failed" and "is empty" would allow combinations that make no sense. The value lives in a BehaviorSubject, because a view that binds late must get the current state at once. System.Reactive is already in use here, so this needs only the Subjects namespace. The public side is a plain observable with repeats filtered out, so no outside code can push a state into it.

For the retry I considered moving the whole load into a method of its own and calling it from two places. That would drag the report factory, the api and the tenant out of the constructor for little gain. Merging a private subject of retries with Started keeps one pipeline, one body and one subscription in the same Subscriptions scope. Started is mapped to Unit first, so the merge does not depend on what it carries.

RetryLoad acts only when the state is Failed. While a retry is running the state is Loading, so a second tap on a retry button does nothing, provided the asynchronous body begins synchronously when it is invoked, which it probably does. In Ready and Empty the call does nothing either: the server has given an answer, and a new start of the screen still asks again as it does today.

The try block covers the request and nothing else. What follows builds view models and fills the menu, and a fault there is a programming error rather than a failed load. Because the result has to be declared before the try, I copy it into an array of DailyActivityReportType; this rests on the response being an ordinary sequence of that type, which the later lookup in it makes very likely. The catch rethrows, so HandleUnauthorized and FailSafe still receive the same exception as now. An unauthorised answer therefore also leaves the screen in Failed, which is honest, since there are no reports to show.

A repeated start needs care. Today a second start does not set IsLoading back to true, and if its request fails the earlier reports stay in the menu, because Items is assigned only after the answer has arrived. I want to keep that. So the state moves to Loading, and the menu to IsLoading, only if the state is not already Ready, and a failure turns to Failed only under the same condition. A reader who has a chart open does not lose it to a reload that went wrong.

One thing does change on a repeated start: after an Empty result the menu goes back to loading while the new request runs, where today it keeps sitting there empty. That matches the published state, and it would be odd for the two to disagree. The same step is what makes the menu show progress again after a retry.

Two loads can also overlap, if Started emits while an earlier request is still out. Then a late failure of the older one could overwrite what the newer one has reported, or stop the loading indicator while the newer one is still working. Each run of the body therefore takes a number, and the catch applies only when that number is still the latest. A superseded failure simply passes on to the outer handlers. Successful answers are applied in the order they arrive, as now, so I leave that part alone.

Take a first start where the request throws. Under the present lines the menu ends with no items and IsLoading true, and stays so. Under the new lines IsLoading becomes false and the state goes from Loading to Failed. If RetryLoad is then called and the server returns two known types, IsLoading turns true again, the state passes through Loading, and the menu ends with two items, IsLoading false and the state Ready. Take next a first start where the server returns an empty list: the menu ends as it does today, empty and not loading, but the state is now Empty.

The order at the end of a successful load matters. Items is assigned first, then IsLoading, and the state last, so anything that reacts to Ready already finds the reports in the menu. Assigning Items is probably also what makes the menu pick its default, and nothing in that sequence moves, so the selected report is fetched as before.

On the outside, the screen is opened with navigation.Push for a group and bound by an Android fragment typed on this view model. Neither needs to change to keep working, since the constructor, Initialize, Menu and Reports keep their signatures. The fragment gains the stopped loading indicator at once. Showing a message for Empty or Failed and wiring a retry button is separate work there. The comments that tie the group id and the refilling of reports to Started alone have to be reworded, since a retry now reads the id too.

Tests should use an api double whose answer can be held back. They should pin down that a failed first load gives Loading then Failed with IsLoading false, that a retry from there reaches Ready, that an empty answer gives Empty, and that RetryLoad sends no request in any state but Failed. Two more cases guard the subtle parts: a failed second start after Ready keeps the items and the state, and an older request that fails after a newer one has begun leaves the state untouched.

@@ -2,11 +2,14 @@
  * Loads the daily activity reports a group supports when the screen starts, builds one view model
  * for each supported report and offers them in a select menu. Initialize stores the group id from
  * the link and passes it to the pass title. Both the report query and the factory read that id
- * when Started emits, so Initialize must run first for the reports to target the right group.
- * Choosing a menu value calls that report's Fetch.
+ * when Started emits or a retry runs, so Initialize must run first for the reports to target the
+ * right group. Choosing a menu value calls that report's Fetch.
+ * ReportsState tells whether the reports are loading, on offer, missing for this group or could
+ * not be loaded. RetryLoad repeats a load that failed.
  */
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Nornetix.CrossCutting.Data.Primitives;
 using Nornetix.CrossCutting.Data.SimpleList;
 using Nornetix.CrossCutting.Extensions;
@@ -28,11 +31,26 @@
 
 namespace Nornetix.Core.Presentation.Groups.AnalyticsSection.ActivityByDateAnalytics;
 
+/// <summary>
+/// Where the load of a group's supported activity reports stands.
+/// </summary>
+public enum ActivityByDateReportsState
+{
+    /// <summary>The supported reports are being requested and none are on offer yet.</summary>
+    Loading,
+    /// <summary>The menu offers at least one report.</summary>
+    Ready,
+    /// <summary>The server answered, but the group has no report this screen can show.</summary>
+    Empty,
+    /// <summary>The request failed and there are no earlier reports to fall back on.</summary>
+    Failed
+}
+
 public class ActivityByDateStatisticsViewModel : ReactiveViewModel, IHasInitializer<ObjectLink>, ITitleProvider, ITrackable
 {
     private readonly PassTitleFromApiViewModel passTitle;
     /// <summary>
-    /// Backs Reports and is cleared and refilled each time Started emits, so a second start
+    /// Backs Reports and is cleared and refilled each time a load succeeds, so a second start
     /// replaces the earlier report view models instead of appending to them.
     /// </summary>
     private readonly EditableCollection<IDailyActivityReportViewModel> reports;
@@ -41,10 +59,21 @@
     /// runs.
     /// </summary>
     private int groupId;
+    private readonly BehaviorSubject<ActivityByDateReportsState> reportsState;
+    /// <summary>
+    /// Emits when a failed load is to be repeated. Runs the same load as Started.
+    /// </summary>
+    private readonly Subject<Unit> retries;
+    /// <summary>
+    /// Number of the load that began last. A failure of any earlier load is not reported.
+    /// </summary>
+    private int latestLoad;
 
     public ActivityByDateStatisticsViewModel(IApiService api, ITenantProvider tenant)
     {
         reports = new EditableCollection<IDailyActivityReportViewModel>();
+        reportsState = new BehaviorSubject<ActivityByDateReportsState>(ActivityByDateReportsState.Loading);
+        retries = new Subject<Unit>();
         // The summary type becomes a composite of a units dimension and a time dimension. Every
         // other type maps to a plain single report.
         IDailyActivityReportViewModel Factory(DailyActivityReportType type)
@@ -73,13 +102,36 @@
             DataSource = new DataSource<IDailyActivityReportViewModel>(null, Array.Empty<IDailyActivityReportViewModel>()) { IsLoading = true }
                 .As(out menuDataSource)
         };
-        Started.Subscribe(_ => IAsyncMethod.Create(async ct =>
-        {
-            var reportTypes = await new GetDailyActivityReports(api)
-            {
-                Capability = DailyActivityReportCapability.ActivityByDate,
-                GroupId = groupId
-            }.Invoke(ct);
+        Started.Select(_ => Unit.Default).Merge(retries).Subscribe(_ => IAsyncMethod.Create(async ct =>
+        {
+            var load = ++latestLoad;
+            // Reports that are already on offer stay usable while they are loaded again.
+            if (reportsState.Value != ActivityByDateReportsState.Ready)
+            {
+                menuDataSource.IsLoading = true;
+                reportsState.OnNext(ActivityByDateReportsState.Loading);
+            }
+
+            DailyActivityReportType[] reportTypes;
+            try
+            {
+                reportTypes = (await new GetDailyActivityReports(api)
+                {
+                    Capability = DailyActivityReportCapability.ActivityByDate,
+                    GroupId = groupId
+                }.Invoke(ct)).ToArray();
+            }
+            catch when (load == latestLoad)
+            {
+                // A failed reload keeps the earlier reports, so only a screen without any fails.
+                if (reportsState.Value != ActivityByDateReportsState.Ready)
+                {
+                    menuDataSource.IsLoading = false;
+                    reportsState.OnNext(ActivityByDateReportsState.Failed);
+                }
+
+                throw;
+            }
 
             reports.Clear();
             // This fixed array decides both which report types the screen can show and their menu
@@ -99,8 +151,11 @@
                 .ToList()
                 .ForEach(x => reports.Add(x));
             // The menu offers the supported reports; its default is then the summary.
-            menuDataSource.Items = reports.ToArray();
+            var offeredReports = reports.ToArray();
+            menuDataSource.Items = offeredReports;
             menuDataSource.IsLoading = false;
+            // Published last, so that whoever reacts to the state finds the menu filled.
+            reportsState.OnNext(offeredReports.Any() ? ActivityByDateReportsState.Ready : ActivityByDateReportsState.Empty);
         }).HandleUnauthorized(false).FailSafe().InvokeAsync()).InScopeOf(Subscriptions);
 
         // Null values are skipped, so an empty report list never calls Fetch. Each non-null
@@ -115,6 +170,11 @@
     public SelectFieldViewModel<IDailyActivityReportViewModel> Menu { get; }
 
     public IReactiveEnumerable<IDailyActivityReportViewModel> Reports => reports;
+
+    /// <summary>
+    /// Emits the current state on subscription and then every change of it.
+    /// </summary>
+    public IObservable<ActivityByDateReportsState> ReportsState => reportsState.DistinctUntilChanged();
 
     public void Initialize(ObjectLink parameters)
     {
@@ -130,5 +190,16 @@
     /// </summary>
     public void Initialize(object parameters) => Initialize((ObjectLink)parameters);
 
+    /// <summary>
+    /// Requests the supported reports again after a failed load. Does nothing in any other state.
+    /// </summary>
+    public void RetryLoad()
+    {
+        if (reportsState.Value == ActivityByDateReportsState.Failed)
+        {
+            retries.OnNext(Unit.Default);
+        }
+    }
+
     public Screen GetScreenInfo() => new(Nornetix.Core.Infrastructure.Resources.Analytics.PassAnalyzeActivityByDate);
 }
